When a user mails a report, the dialog asks only for a recipient. The mail then goes out with the subject fixed by the calling screen and no text at all, so the receiver gets a bare attachment with no word on what it is or why it was sent. Let the user change the subject and write a plain-text message of several lines before sending. The subject supplied by the caller should be offered, as should any body text supplied with it. Someone who only confirms the recipient must still send the same mail as today.

Right now `Send` gets a single string back from `askRecipient`, and the dialog behind it holds one text box and two buttons. Everything else about the mail is settled in code: `message.Subject` is copied from `pOptions.Subject`, and nothing near that line gives the message a body. The user chooses who receives the report, but has no say in what the mail says.

That matters because a report rarely explains itself. The report grid passes one file and an `EmailOptions` whose only set property is `Subject`, taken from the report's name. Two mails of the same report, sent for different reasons, therefore look alike to the receiver, and the only way to add an explanation is a second mail written in another program.

The dialog is the natural place to fix this, since it already stands between the caller and the sending. I extend it rather than open a second window after it: one window keeps the number of steps the same, and a user with nothing to add still presses one button. Opening the user's own mail program instead would abandon the configured SMTP account, which is far beyond what is needed here.

The starting values come from `pOptions`. `Subject` is used already, and `EmailOptions` also carries a `Body`, which the present code ignores. Offering both means a caller can suggest a text later without any change to the signature of `Send`. The report grid sets no body, so its users should find the message box empty, and its call compiles and behaves as before apart from the larger dialog.

The dialog now has three results instead of one. I considered a small class to carry them, but for one private method with one call it would be more code than it saves. I pass the subject and body by `ref` and keep the recipient as the return value, so the existing test for an empty recipient stays as it is. The method asks for more than a recipient now, so I rename it `askMail`; it is private, so no other class depends on the old name.

I do not write the typed values back into `pOptions`. That object belongs to the caller, and a caller that kept it for a second mail would find the first user's wording in it. Local variables in `Send` avoid that. It also settles the error title: it remains `pOptions.Subject`, the text the caller chose, even when the user has rewritten or emptied the subject. The comment in the catch block says the mail subject doubles as the title, which would no longer always hold, so I reword it.

Take a report named "Stok Raporu". Today the user confirms the address and the mail goes out with the subject "Stok Raporu" and no body. With the new dialog the same user may change the subject to "Stok Raporu - Mart" and type "Merhaba" and "Mart listesi ektedir" on two lines; the mail then carries that subject and both lines. If the user touches neither box, the subject is "Stok Raporu" and the body is an empty string, which is also what a `MailMessage` has when nobody sets it.

Cancelling still returns null, and the two `ref` values are assigned only after the OK check, so an abandoned dialog leaves them alone. The address is trimmed as before. I do not trim the subject or the message, because an untouched subject has to go out exactly as the caller gave it. A subject that the user clears is sent empty; that is a deliberate choice on their part and no reason to refuse the mail.

The message box needs a multi-line editor, and `MemoEdit` comes from the same `DevExpress.XtraEditors` namespace as the controls already used. The OK button is the form's accept button, so the Enter key needs care: a memo takes Enter for a new line by default, while in the single-line boxes Enter still confirms. With three boxes the user also has to know which is which, so each gets a short Turkish label, matching the button texts. The address box stays the first control that can take focus.

The body remains plain text, since `IsBodyHtml` is false unless set, so a typed angle bracket arrives as typed. Turkish letters need nothing extra either: `MailMessage` picks UTF-8 for a non-ASCII subject or body when no encoding is given. One limit I accept is that the dialog is already closed when `message.To.Add` rejects a malformed address, so a typed message is lost with it. Keeping the window open on failure would change how errors are handled, which is a separate matter.

A check should pin down four cases: confirming without changes gives the caller's subject and an empty body; a changed subject and a two-line message both reach the mail; a body supplied in `EmailOptions` appears in the box and is sent if left alone; and cancelling returns false with nothing sent. It is also worth forcing a send error after changing the subject, to see that the title is still the caller's. The dialog is modal and built inside the class, so these are probably manual checks for now.

@@ -1,6 +1,7 @@
 /*
- * Sends report files as attachments of a single mail. The user first confirms or types a recipient
- * in a small dialog, pre-filled with the signed-in user's stored address. An SMTP client built
+ * Sends report files as attachments of a single mail. In a small dialog the user first confirms or
+ * types a recipient, pre-filled with the signed-in user's stored address, and can change the
+ * subject and write a message to go with the files. An SMTP client built
  * from application settings then sends the mail. Any failure in parsing settings, checking the
  * address, reading a file or sending is shown to the user and returned as false rather than
  * thrown.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Mails exported report files. The recipient is asked for (the signed-in user's address is
-    /// offered); the mail goes through the SMTP account that the mail service uses, read from the
+    /// offered), together with the subject and a plain-text message; the mail goes through the SMTP
+    /// account that the mail service uses, read from the
     /// application settings MailAccount, MailPassword, DisplayName, SmtpAddress, SmtpPort and
     /// EnableSSL.
     /// </summary>
@@ -37,11 +39,15 @@
         }
 
         /// <summary>
+        /// Offers the Subject and Body of pOptions in the dialog and sends what the user leaves
+        /// there; pOptions itself is not changed.
         /// False when no recipient is given or the mail cannot be sent (the error is shown).
         /// </summary>
         public bool Send(string[] pFiles, EmailOptions pOptions)
         {
-            string recipient = askRecipient();
+            string subject = pOptions.Subject;
+            string body = pOptions.Body;
+            string recipient = askMail(ref subject, ref body);
             if (string.IsNullOrEmpty(recipient))
                 return false;
 
@@ -55,7 +61,9 @@
                 {
                     message.From = new MailAddress(settings["MailAccount"], settings["DisplayName"]);
                     message.To.Add(recipient);
-                    message.Subject = pOptions.Subject;
+                    message.Subject = subject;
+                    // Sent as plain text; an empty message box gives a mail with attachments only.
+                    message.Body = body;
                     // Each file is opened as an attachment, and disposing the message releases
                     // them.
                     foreach (string file in pFiles)
@@ -70,7 +78,8 @@
             }
             catch (Exception ex)
             {
-                // The mail subject doubles as the title of the error message.
+                // The subject given by the caller, not the one typed in the dialog, is the title
+                // of the error message.
                 ApplicationForm.ShowErrorMessage(ex.Message, pOptions.Subject);
                 return false;
             }
@@ -78,7 +87,12 @@
             return true;
         }
 
-        private string askRecipient()
+        /// <summary>
+        /// Asks for the recipient, the subject and the message text in one dialog. The given
+        /// subject and body are offered and are replaced only when the user confirms.
+        /// </summary>
+        /// <returns>The recipient, or null when the dialog is cancelled.</returns>
+        private string askMail(ref string pSubject, ref string pBody)
         {
             string address;
             // Looks up the signed-in user's EMAIL. The address stays null when no row matches,
@@ -86,17 +100,30 @@
             using (var context = new EntityModelContainer())
                 address = context.USER.Where(p => p.LOGICALREF == GlobalVariables.Userref).Select(p => p.EMAIL).FirstOrDefault();
 
-            using (var form = new XtraForm { Text = "E-posta", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(360, 70), MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
-            using (var addressTextEdit = new TextEdit { EditValue = address, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(336, 20) })
-            using (var okButton = new SimpleButton { Text = "Tamam", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(192, 40), Size = new System.Drawing.Size(75, 23) })
-            using (var cancelButton = new SimpleButton { Text = "Vazgeç", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(273, 40), Size = new System.Drawing.Size(75, 23) })
+            using (var form = new XtraForm { Text = "E-posta", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(460, 229), MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
+            using (var addressLabel = new LabelControl { Text = "Alıcı", Location = new System.Drawing.Point(12, 15) })
+            using (var addressTextEdit = new TextEdit { EditValue = address, Location = new System.Drawing.Point(84, 12), Size = new System.Drawing.Size(364, 20) })
+            using (var subjectLabel = new LabelControl { Text = "Konu", Location = new System.Drawing.Point(12, 41) })
+            using (var subjectTextEdit = new TextEdit { EditValue = pSubject, Location = new System.Drawing.Point(84, 38), Size = new System.Drawing.Size(364, 20) })
+            using (var bodyLabel = new LabelControl { Text = "Mesaj", Location = new System.Drawing.Point(12, 67) })
+            using (var bodyMemoEdit = new MemoEdit { EditValue = pBody, Location = new System.Drawing.Point(84, 64), Size = new System.Drawing.Size(364, 120) })
+            using (var okButton = new SimpleButton { Text = "Tamam", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(292, 194), Size = new System.Drawing.Size(75, 23) })
+            using (var cancelButton = new SimpleButton { Text = "Vazgeç", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(373, 194), Size = new System.Drawing.Size(75, 23) })
             {
-                form.Controls.AddRange(new Control[] { addressTextEdit, okButton, cancelButton });
+                // The order of the controls is also their tab order, so the address comes first.
+                form.Controls.AddRange(new Control[] { addressLabel, addressTextEdit, subjectLabel, subjectTextEdit, bodyLabel, bodyMemoEdit, okButton, cancelButton });
+                // Enter confirms from the single-line boxes; in the message box it starts a new
+                // line.
                 form.AcceptButton = okButton;
                 form.CancelButton = cancelButton;
-                // Spaces around the typed address are trimmed, and closing the dialog with cancel
-                // or the close box gives null.
-                return form.ShowDialog(owner) == DialogResult.OK ? addressTextEdit.Text.Trim() : null;
+                // Closing the dialog with cancel or the close box gives null.
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                    return null;
+
+                pSubject = subjectTextEdit.Text;
+                pBody = bodyMemoEdit.Text;
+                // Spaces around the typed address are trimmed.
+                return addressTextEdit.Text.Trim();
             }
         }
     }
